A form POST can carry only text fields today, so an endpoint that expects an uploaded image or other file next to its fields cannot be called through this request type. Callers should be able to attach one or more files, each with a field name, file name, contents and MIME type, and have them sent together with the usual fields. An attached file belongs to the next send only. When files are attached, a Content-Type supplied by the caller must be ignored, because it would make the body unreadable to the server. Sends without files must behave exactly as they do now.

The form body comes entirely from `formData`, a `Dictionary<string, string>` that `CreateRequestWithFormData` copies into a `WWWForm`. Nothing else reaches the form, so there is no route for bytes. A caller holding a PNG could only turn it into a string and send it as a text field, and an upload endpoint does not treat that as a file. The gap is in what the request accepts, since `WWWForm` itself already takes binary parts through `AddBinaryData`.

The files have to enter somewhere. Carrying them on `RequestData` is the obvious alternative, but that type is probably shared with the other request kinds, for which files mean nothing. A method on `PostFormRequest` keeps the concept where it applies and leaves the signature of `Send` alone. The factory builds this object from a coroutine starter and a url, and that constructor call stays valid. What still has to be checked is whether the factory hands the object back under its base type, because a caller would then need the concrete type to attach anything.

Lifetime is the next question. If the list simply stayed on the object, a second send would silently upload the first send's image again. So `Send` takes the current list, puts a fresh one in the field, and passes the taken list to the coroutine. I prefer that to clearing the list after starting the coroutine: the starter is an interface, and an implementation that defers the first step would then find an empty list. With the swap, each coroutine owns its own list whatever the timing. The byte array is held by reference and not copied, so a caller should leave it untouched until the request has been built.

The less obvious part is the headers. `UnityWebRequest.Post` sets a Content-Type that matches the form, and once a file is present that is multipart/form-data with a generated boundary. `SendRequest` then applies every non-null caller header on top, so a caller's own Content-Type replaces the generated one. For a multipart body that is fatal: even a literal multipart/form-data value lacks the boundary, and the server cannot split the parts. When files are attached I therefore skip that one header, comparing the name without regard to case, since header names are case-insensitive. This is why `using System` comes in.

I limit that rule to sends with files on purpose. A text-only form has no boundary to lose, and someone may already pass a Content-Type there and depend on it. Skipping it everywhere would be simpler to state but would alter requests that work today.

Take fields n = 2 and size = 256x256 with a caller header Content-Type: application/x-www-form-urlencoded and no file. Under the present code the two fields go into the form and the caller's header is applied last. Under the new code the file list is empty, the extra loop does nothing, the header check is off, and the request is the same.

Now take the same fields plus a four-byte file under the field image, named boat.png with type image/png, and a caller header content-type: multipart/form-data. At present there is no way to supply the file at all. With the new code the form holds two text parts and one binary part, the lower-case header is skipped, and the generated value with its boundary survives. An Authorization header in the same table is still applied.

Tests should pin four things: a send with a file is multipart and includes the fields as well as the file; a caller Content-Type in any casing is dropped in that case while other headers get through; the same header is still applied when no file is attached; and a second send on the same object carries none of the first send's files. Two files attached before one send should both arrive, in the order they were attached.

@@ -1,8 +1,9 @@
 /*
  * Sends a form-encoded POST in a coroutine. The request's non-null headers are copied into the
- * shared header table, each form field is added to a Unity form, and the reply text, status code
- * and error are raised to the response handlers.
+ * shared header table, each form field and attached file is added to a Unity form, and the reply
+ * text, status code and error are raised to the response handlers.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DalleMex.Libraries.Backend;
@@ -12,6 +13,16 @@
 {
     public class PostFormRequest : Request
     {
+        private class FormFile
+        {
+            public string FieldName;
+            public string FileName;
+            public byte[] Contents;
+            public string MimeType;
+        }
+
+        private List<FormFile> _files = new List<FormFile>();
+
         public PostFormRequest(ICoroutineStarter coroutineStarter, string url) : base(coroutineStarter, url)
         {
 
@@ -30,10 +41,20 @@
                 }
             };
 
-            _coroutineStarter.StartCoroutine(SendRequest(_url, _headers, data.FormData));
+            // This send takes the files attached so far and leaves an empty list for the next one.
+            List<FormFile> files = _files;
+            _files = new List<FormFile>();
+
+            _coroutineStarter.StartCoroutine(SendRequest(_url, _headers, data.FormData, files));
         }
 
-        private UnityWebRequest CreateRequestWithFormData(string url, Dictionary<string, string> formData)
+        // Attaches a file to the next send only; later sends start without it.
+        public void AddFile(string fieldName, string fileName, byte[] contents, string mimeType)
+        {
+            _files.Add(new FormFile { FieldName = fieldName, FileName = fileName, Contents = contents, MimeType = mimeType });
+        }
+
+        private UnityWebRequest CreateRequestWithFormData(string url, Dictionary<string, string> formData, List<FormFile> files)
         {
             var form = new UnityEngine.WWWForm();
             foreach (KeyValuePair<string, string> field in formData)
@@ -41,17 +62,31 @@
                 form.AddField(field.Key, field.Value);
             }
             
-            // UnityWebRequest.Post builds the form body from the fields and attaches a buffer
-            // download handler, so the reply text can be read after the send.
+            foreach (FormFile file in files)
+            {
+                form.AddBinaryData(file.FieldName, file.Contents, file.FileName, file.MimeType);
+            }
+
+            // UnityWebRequest.Post builds the form body from the fields and files, sets the matching
+            // Content-Type and attaches a buffer download handler, so the reply text can be read
+            // after the send.
             return UnityWebRequest.Post(url, form);
         }
         
-        private IEnumerator SendRequest(string url, Dictionary<string, string> headers, Dictionary<string, string> formData)
+        private IEnumerator SendRequest(string url, Dictionary<string, string> headers, Dictionary<string, string> formData, List<FormFile> files)
         {
-            var request = CreateRequestWithFormData(url, formData);
+            var request = CreateRequestWithFormData(url, formData, files);
+
+            // With files the body is multipart, and a caller's Content-Type would lose its boundary.
+            bool keepFormContentType = files.Count > 0;
             
             foreach (KeyValuePair<string, string> item in headers)
             {
+                if (keepFormContentType && string.Equals(item.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 if (item.Value != null)
                 {
                     request.SetRequestHeader(item.Key, item.Value);
